The service tests exercise the Skip, Rename and Overwrite conflict rules only for Copy. Cut is tested once, into an empty target with flat placement. Nothing checks what a move does when the target already holds a file. Nothing checks whether a move keeps subfolders, whether previewing a move leaves the sources alone, or whether a failed overwriting move spares the existing file. A move deletes its source, so mistakes here lose data. The tests should pin down these Cut cases as firmly as they pin down the Copy ones.

The fixture writes each source under src with the content "new " plus its relative path, so a moved or copied file can be told apart from an "old" file placed in dst beforehand. Run calls ExecuteOperation with dst as target, src as root, no progress callback and no cancellation. CopyFollowsEachConflictRuleAndKeepsStructure runs Skip with structure kept, then Rename, then Overwrite, and checks counts and file contents. CutMovesFlatAndDeleteSkipsVanishedFiles runs Cut only into a target with no clashes and with flat placement. OverwriteKeepsTheOldFileWhenTheCopyFails covers a vanished source only for Copy.

This leaves a gap where it matters most. Cut is the operation that removes the source, so a wrong conflict branch costs more than it does for Copy. Suppose Skip still deleted the source, or Rename removed the source without writing the renamed copy. Suppose a failed overwrite during a move dropped the old target. Each of these loses a file, and no test would notice. Structured placement for Cut is also unchecked, so a move could flatten s1/y.txt and still pass.

I want a new fact that mirrors the Copy one for Cut. I considered adding Cut runs inside the existing copy test, but that test depends on its own sequence of dst states, and the two operations would interfere. A separate test that starts from a fresh temporary folder keeps each flow readable. The setup is the same: x.txt and s1/y.txt in src, and dst/x.txt holding "old".

Take the Skip run with structure kept. I expect a SuccessCount, SkipCount and FailCount of (1, 1, 0), as for Copy. On the file system I expect that dst/x.txt still reads "old" and that the skipped source src/x.txt still exists. I also expect dst/s1/y.txt to read "new s1/y.txt" and src/s1/y.txt to be gone. Checking that the skipped source remains is the assertion Copy cannot provide: a skipped move must not delete anything. Today none of these values is checked for Cut.

Next, Rename moves the same x.txt item beside the old file. The copy test shows the naming, " (1)" placed before the extension. So dst/x (1).txt should read "new x.txt", dst/x.txt should still read "old", and the source should be gone. Then Overwrite needs a live source again, because the previous move removed src/x.txt. I call Items("x.txt") a second time, which rewrites src/x.txt with "new x.txt". After a Cut with Overwrite, dst/x.txt should read "new x.txt" and that fresh source should no longer exist. I check SuccessCount and FailCount for each run.

The preview test can be sharpened cheaply. A move has the same target as a copy. With structure kept, a Cut preview of x.txt and s1/s2/y.txt against a dst that already holds x.txt should report the same (2, 1, 2) for totalCount, conflictCount and newFolderCount. Because this is a preview of a move, I also assert that both sources still exist afterwards. A preview that moved files would be a severe bug, and the Copy preview cannot expose it. Delete keeps its (2, 0, 0) check unchanged.

The failed-overwrite test gets a move counterpart. I write z.txt into src, delete it, and place "old z" at dst/z.txt. A Cut with Overwrite should then count one failure and leave dst/z.txt reading "old z". Using a distinct name and content keeps it independent of the x.txt copy case in the same test, whose assertions stay exactly as they are. The service probably shares one code path for the copy part of Copy and Cut, but that is an assumption. The test should state the guarantee rather than rely on it.

There are some edge cases to watch. After the structured Skip move, src/s1 may remain as an empty folder. I make no assertion about it either way, because nothing in the tests states what the service does with emptied folders. The flat Rename and Overwrite runs pass preserveStructure as false through Run's default, just as the copy test does. The self-target test already covers Cut onto itself, so I leave it alone.

The header comment lists what the tests cover, and it would become incomplete. I will reword it to say that previews are counted for Copy, Cut and Delete. It should also say that the conflict rules are covered for both Copy and Cut, and that the failed overwrites include moves. I update the comments inside the preview and failed-overwrite tests for the same reason. No existing assertion is dropped or loosened, and the helpers Items and Run stay as they are.

Overall the change is a set of additional tests. They use only PreviewOperation, ExecuteOperation through Run, Items, Write, PathOf and File calls the file already makes, so no new import is needed. What they pin down is the contract callers rely on for a move. A skipped or failed move never deletes the source or loses the old target. Rename keeps both files, Overwrite leaves exactly one, and structure is kept when asked for.

@@ -2,8 +2,9 @@
  * Tests FileOperationService on files written under src in the temporary folder. Each file holds
  * "new " plus its relative path, so a copied file can be told apart from a prepared "old" one in
  * dst. Run executes with dst as target and src as root, no progress callback and no cancellation.
- * Together the tests cover preview counts, the three conflict rules, flat and structured
- * placement, delete of missing files, cancellation, and failed or self-targeted overwrites.
+ * Together the tests cover preview counts for Copy, Cut and Delete, the three conflict rules
+ * for both Copy and Cut, flat and structured placement, delete of missing files, cancellation,
+ * and failed or self-targeted overwrites for both copies and moves.
  */
 using FileBatchFinder.Models;
 using FileBatchFinder.Services;
@@ -33,12 +34,16 @@
             Write("dst/x.txt", "old");
 
             // With structure kept, x.txt clashes with dst/x.txt, and s1/s2/y.txt needs both dst/s1
-            // and dst/s1/s2, giving 2 files, 1 conflict and 2 new folders. Delete has no target,
+            // and dst/s1/s2, giving 2 files, 1 conflict and 2 new folders. Cut has the same target,
+            // so it reports the same counts and must not move anything. Delete has no target,
             // so it reports only the file count.
             var preview = _service.PreviewOperation(files, OperationType.Copy, ConflictResolution.Skip, true, PathOf("dst"), PathOf("src"));
+            var cutPreview = _service.PreviewOperation(files, OperationType.Cut, ConflictResolution.Skip, true, PathOf("dst"), PathOf("src"));
             var delete = _service.PreviewOperation(files, OperationType.Delete, ConflictResolution.Skip, true, PathOf("dst"), PathOf("src"));
 
             Assert.Equal((2, 1, 2), (preview["totalCount"], preview["conflictCount"], preview["newFolderCount"]));
+            Assert.Equal((2, 1, 2), (cutPreview["totalCount"], cutPreview["conflictCount"], cutPreview["newFolderCount"]));
+            Assert.True(File.Exists(files[0].FullPath) && File.Exists(files[1].FullPath));
             Assert.Equal((2, 0, 0), (delete["totalCount"], delete["conflictCount"], delete["newFolderCount"]));
         }
 
@@ -88,6 +93,36 @@
         }
 
         [Fact]
+        public void CutFollowsEachConflictRuleAndKeepsStructure()
+        {
+            var files = Items("x.txt", "s1/y.txt");
+            Write("dst/x.txt", "old");
+
+            // Skip leaves both the clashing source and dst/x.txt alone, while s1/y.txt moves into
+            // a matching dst/s1 subfolder and its source is removed.
+            var skip = Run(files, OperationType.Cut, ConflictResolution.Skip, true);
+            Assert.Equal((1, 1, 0), (skip.SuccessCount, skip.SkipCount, skip.FailCount));
+            Assert.Equal("old", File.ReadAllText(PathOf("dst/x.txt")));
+            Assert.True(File.Exists(files[0].FullPath));
+            Assert.Equal("new s1/y.txt", File.ReadAllText(PathOf("dst/s1/y.txt")));
+            Assert.False(File.Exists(files[1].FullPath));
+
+            // Rename moves the source next to the old file as "x (1).txt" and keeps the old one.
+            var rename = Run(files.Take(1).ToList(), OperationType.Cut, ConflictResolution.Rename);
+            Assert.Equal((1, 0), (rename.SuccessCount, rename.FailCount));
+            Assert.Equal("new x.txt", File.ReadAllText(PathOf("dst/x (1).txt")));
+            Assert.Equal("old", File.ReadAllText(PathOf("dst/x.txt")));
+            Assert.False(File.Exists(files[0].FullPath));
+
+            // The previous move removed src/x.txt, so a fresh source replaces the old file here.
+            var again = Items("x.txt");
+            var overwrite = Run(again, OperationType.Cut, ConflictResolution.Overwrite);
+            Assert.Equal((1, 0), (overwrite.SuccessCount, overwrite.FailCount));
+            Assert.Equal("new x.txt", File.ReadAllText(PathOf("dst/x.txt")));
+            Assert.False(File.Exists(again[0].FullPath));
+        }
+
+        [Fact]
         public void CancelStopsBeforeTheNextFile()
         {
             var files = Items("a.txt", "b.txt", "c.txt");
@@ -109,17 +144,24 @@
             var vanished = Items("x.txt");
             File.Delete(vanished[0].FullPath);
             Write("dst/x.txt", "old");
+            var vanishedCut = Items("z.txt");
+            File.Delete(vanishedCut[0].FullPath);
+            Write("dst/z.txt", "old z");
             var self = Items("self.txt");
 
             // The source was deleted beforehand, so the copy fails and the existing dst/x.txt must
             // keep its old content.
             var failed = Run(vanished, OperationType.Copy, ConflictResolution.Overwrite);
+            // A move of a vanished source fails the same way and must keep dst/z.txt as it was.
+            var failedCut = Run(vanishedCut, OperationType.Cut, ConflictResolution.Overwrite);
             // Copying or cutting a file onto itself with Overwrite must leave it intact.
             _service.ExecuteOperation(self, OperationType.Copy, ConflictResolution.Overwrite, false, PathOf("src"), PathOf("src"), null, () => false);
             _service.ExecuteOperation(self, OperationType.Cut, ConflictResolution.Overwrite, false, PathOf("src"), PathOf("src"), null, () => false);
 
             Assert.Equal(1, failed.FailCount);
             Assert.Equal("old", File.ReadAllText(PathOf("dst/x.txt")));
+            Assert.Equal(1, failedCut.FailCount);
+            Assert.Equal("old z", File.ReadAllText(PathOf("dst/z.txt")));
             Assert.Equal("new self.txt", File.ReadAllText(self[0].FullPath));
         }
     }
